The gold exchange screen can show the wrong price tier. Every time the screen's values are recomputed, the list of tier thresholds gets longer. A player in the top tier who then exchanges can have the next price looked up in a row that does not belong to any tier. In the top tier, recomputing also leaves the "exchanges left at this price" figure at whatever it was before. After an exchange, the gold amount is read into a narrower number than on opening. The cost, gold and remaining count should be correct and agree in both situations, however often the screen is opened.

Two methods work out the same three display values: the diamond cost in buyGoldMoneyNex, the gold in exchangeGoldNex and the exchanges left in nowDiaLeftExcTime. OnGetCharInfo does it while walking the number table, and OnChangeCharInfo does it when an exchange result comes in, by searching the thresholds that the walk stored in tabNum. The two computations are meant to agree, but they differ in three ways, and each difference can put a wrong figure in the shared data.

The first problem is the list itself. The walk in OnGetCharInfo calls exData.tabNum.Add for every priced row, and nothing at the start of the walk empties the list. exData is the shared LJUIDataExchangeGold.Instance, so the list outlives a single call. With three tiers starting at 1, 11 and 21, one pass gives [1, 11, 21] and a second gives [1, 11, 21, 1, 11, 21]. The method probably runs again each time the panel is shown, so a repeated list should be the normal state and not a rarity.

OnChangeCharInfo treats the list's length as the number of the last row. Suppose buyGoldTime is 25 and the list holds two copies. The next exchange is number 26. Index 1 fails because 26 is not below 11, and index 2 fails because 26 is not below 21. Index 3 compares 26 with 21 and then with the second copy's 1, and fails as well. Indexes 4 and 5 fail in the same way as 1 and 2, and the loop stops at index 6 because that equals tabNum.Count. It then asks numCfg for row 6, although the last priced row is 3.

What row 6 holds depends on the table. If its price string is empty, the method returns before UpdatePanel and the panel keeps its old values. If there is no such row, reading ExchangeGold from it fails. Neither is right, since row 3 is the tier the player is in. With a single copy, the loop reaches index 3, which equals the count, and picks the right row, so the fault stays hidden until the list has been built twice.

The lower tiers do not show this. With buyGoldTime 12 the next exchange is 13, which lies between 11 and 21, so the first copy already matches at index 2 whatever follows. That makes the fault easy to miss in a quick check with a fresh player, and it is why a test should use a count in the top tier.

The second problem is the remaining count on recompute. When the walk reaches the last priced row with isBreak still false, it sets the cost and the gold but never touches nowDiaLeftExcTime. With buyGoldTime 25 and a daily limit of 30, five exchanges are left, yet the field keeps whatever an earlier computation wrote, or its initial value if there was none. OnChangeCharInfo handles the same case properly: at the last index it subtracts buyGoldTime from nowVipExchangeTime.

The third problem is the parsing of the gold amount. OnGetCharInfo reads field 2 as Int32, while OnChangeCharInfo reads the same field as UInt16. A UInt16 holds at most 65535, so a tier granting 70000 gold fits on one path and not on the other. The cost in field 1 is read as UInt16 in both places, so I leave that type as it is.

The smallest fix would be to empty the list, copy the missing subtraction into the fallback and widen one type. That would work today, but it would leave two copies of the tier rule, and those copies are how the remaining count and the gold type drifted apart. I prefer one private method, ApplyPriceTier, that takes the shared data and picks the tier from buyGoldTime and tabNum. Both callers then get their numbers from the same lines, and the walk over the table is left with the single job of collecting thresholds.

The rule I keep is the one in OnChangeCharInfo, because it already covers the top tier. The search advances while the next exchange number is outside the current range and stops at tabNum.Count if no range fits. I write it as a while loop with the range test negated, so it stops at the same index as before for any list, and an empty list still gives row 1. The remaining count still ends at the next threshold or at the daily limit, whichever comes first. With buyGoldTime 12, a next threshold of 21 and a limit of 30 it is 8, and with a limit of 15 it is 3.

The list has to be emptied immediately before the walk that refills it, inside the branch for the Diamond2Gold item. Emptying it further out would leave it blank whenever the player data has no such item, and the next exchange result would then be priced from row 1. Kept next to the walk, the list always matches the table as it was last read, and it is left alone when no walk takes place.

An empty price string needs care. In OnChangeCharInfo it ends the method without refreshing the panel, and I want to keep that. ApplyPriceTier therefore returns false before it writes anything in that case, and the caller returns. In OnGetCharInfo the result needs no check as long as the walk only records rows that have a price. Its test of nextStepTable stops it before an empty following row, and an empty first row is probably turned away before anything is added, which I should confirm while I am there.

With the new lines, the example of buyGoldTime 25 and limit 30 comes out the same by either route. After two recomputes tabNum is still [1, 11, 21], and the search stops at index 3. The cost and gold come from row 3, and nowDiaLeftExcTime becomes 30 minus 25, which is 5. An exchange that brings the count to 26 stays on row 3 and shows 4. In a lower tier, buyGoldTime 12 gives row 2 and 8 exchanges left, the same as the present lines produce.

A test should run the recompute twice and check that the list still holds three thresholds, then deliver an exchange result with a count in the top tier and check all three values. It should also recompute in the top tier with a stale nowDiaLeftExcTime in the shared data, which must be overwritten. A gold amount above 65535 should come through unchanged after an exchange. Boundary counts of 9 and 10 are worth adding, since the tenth exchange belongs to row 1 and the eleventh to row 2.

Several comments describe the arrangement that goes away, notably the one explaining how isBreak protects a match until the walk ends. They have to follow the code, as do the introductory text at the top and the summary of OnGetCharInfo, which should now mention the remaining count. No public member changes, and the table's format is read exactly as before.

@@ -3,8 +3,9 @@
  * the player's own data, then works out the current price tier and how many exchanges are left,
  * and hands the results to the panel. Initial sends three queries whose answers may arrive in any
  * order, and OnDataQuery waits for all three before calling OnGetCharInfo. OnGetCharInfo fills the
- * shared LJUIDataExchangeGold instance, including its tabNum threshold list. OnChangeCharInfo
- * later reuses that list when an exchange result arrives through OnDataChange. Both buttons pass
+ * shared LJUIDataExchangeGold instance and rebuilds its tabNum threshold list. OnChangeCharInfo
+ * later reuses that list when an exchange result arrives through OnDataChange. Both of them get
+ * the current price tier from ApplyPriceTier. Both buttons pass
  * CheckMax first, and the many-times button opens the tips panel instead of exchanging directly.
  */
 using System;
@@ -257,8 +258,8 @@
         /// </param>
         private void OnChangeCharInfo(LJDtOperationParam param)
         {
-            // OnDataChange only passes OPExchangeMoneyRes here, so the cast succeeds. The tier
-            // search below relies on the tabNum thresholds that OnGetCharInfo filled earlier.
+            // OnDataChange only passes OPExchangeMoneyRes here, so the cast succeeds.
+            // ApplyPriceTier relies on the tabNum thresholds that OnGetCharInfo filled earlier.
             LJDtPlayerMe.OPExchangeMoneyRes data =
                 param as LJDtPlayerMe.OPExchangeMoneyRes;
             
@@ -273,54 +274,7 @@
                     // resultItems holds this exchange's entries, which the panel's public
                     // UpdatePanel appends as scroll-list rows.
                     exData.resultItems = data.Res.ExchangeInfos;
-                    int currentIndex = 1;
-                    // Finds the row whose threshold range holds the next exchange number,
-                    // buyGoldTime + 1. With tabNum [1, 11, 21] and buyGoldTime 12, the next
-                    // exchange is 13. Index 1 fails because 13 is not below 11, and index 2
-                    // matches because 11 ≤ 13 < 21. When nothing matches, the loop stops at
-                    // tabNum.Count, which is the last row. With an empty tabNum the loop never
-                    // runs and row 1 is used.
-                    for (currentIndex = 1; currentIndex <= exData.tabNum.Count; currentIndex++)
-                    {
-                        if (currentIndex == exData.tabNum.Count)
-                        {
-                            break;
-                        }
-                        if ((exData.buyGoldTime + 1 >= exData.tabNum[currentIndex-1]) 
-                            && (exData.buyGoldTime + 1 < exData.tabNum[currentIndex]))
-                        {
-                            break;
-                        }
-                    }
-
-                    // Table rows are numbered from 1, so row currentIndex pairs with threshold
-                    // tabNum[currentIndex - 1].
-                    LJDtPNumberSettingTab table = numCfg.GetTab(currentIndex) as LJDtPNumberSettingTab;
-
-                    string tem = table.ExchangeGold;
-                    if (tem.Length != 0)
-                    {
-                        // The row string is split on '|'. Field 1 goes to the diamond-cost label
-                        // value and field 2 to the gold value. Both are parsed as UInt16 here,
-                        // while OnGetCharInfo parses field 2 as Int32.
-                        string[] tempStr = tem.Split('|');
-                        exData.buyGoldMoneyNex = LJStringConverter.StringToValue<UInt16>(tempStr[1]);
-                        exData.exchangeGoldNex = LJStringConverter.StringToValue<UInt16>(tempStr[2]);
-                        // Exchanges left at this price end at the next threshold or at the VIP
-                        // daily limit, whichever comes first. Take buyGoldTime 12 and a next
-                        // threshold of 21. With a limit of 30, the result is 21 - 12 - 1 = 8. With
-                        // a limit of 15, the threshold 21 exceeds the limit, so the result is 15 -
-                        // 12 = 3.
-                        if (currentIndex >= exData.tabNum.Count || exData.tabNum[currentIndex] > exData.nowVipExchangeTime)
-                        {
-                            exData.nowDiaLeftExcTime = exData.nowVipExchangeTime - exData.buyGoldTime;
-                        }
-                        else
-                        {
-                            exData.nowDiaLeftExcTime = exData.tabNum[currentIndex] - exData.buyGoldTime - 1;
-                        }
-                    }
-                    else
+                    if (!this.ApplyPriceTier(exData))
                     {
                         // An empty price string ends the method before UpdatePanel, so the panel
                         // keeps its old values.
@@ -333,8 +287,8 @@
 
         /// <summary>
         /// Rebuilds the display values from the player and config data: refresh time, VIP limits,
-        /// today's exchange count, the tabNum thresholds and the current price. It then passes the
-        /// shared data to the panel through SetData.
+        /// today's exchange count, the tabNum thresholds, the current price and the exchanges left
+        /// at that price. It then passes the shared data to the panel through SetData.
         /// </summary>
         private void OnGetCharInfo()
         {
@@ -371,13 +325,10 @@
                         exData.buyGoldTime = 0;
                     }
                     int currentIndex = 1;
-                    bool isBreak = false;
-                    // Walks the number table from row 1. Each row's field 0 is added to tabNum,
-                    // and the code tests whether the next exchange falls between this row's
-                    // threshold and the next row's. The walk goes on after a match so that tabNum
-                    // receives every threshold. Example: thresholds 1, 11 and 21, then an empty
-                    // row, with buyGoldTime 12. Row 2 matches (11 ≤ 13 < 21). Row 3 is the last,
-                    // and since isBreak is set, its price is not used.
+                    // Walks the number table from row 1 and adds each row's field 0 to tabNum. The
+                    // list lives in the shared data, so it is emptied first; otherwise every call
+                    // would append another copy and tabNum.Count would no longer be the last row.
+                    exData.tabNum.Clear();
                     while (true)
                     {
                         LJDtPNumberSettingTab table = numCfg.GetTab(currentIndex) as LJDtPNumberSettingTab;
@@ -394,39 +345,15 @@
                         exData.tabNum.Add(nextStepTime);
                         if (nextStepTable.ExchangeGold.Length == 0)     /**< 倒数第二行 */
                         {
-                            // The last priced row is the fallback when no range matched. For
-                            // example, buyGoldTime 25 with thresholds 1, 11 and 21 takes row 3's
-                            // cost and gold.
-                            if (isBreak == false)
-                            {
-                                exData.buyGoldMoneyNex = LJStringConverter.StringToValue<UInt16>(tempStr[1]);
-                                exData.exchangeGoldNex = LJStringConverter.StringToValue<Int32>(tempStr[2]);
-                            }
                             break;
                         }
 
-                        tem = nextStepTable.ExchangeGold;
-                        string[] nextStepTimeStr = tem.Split('|');
-                        int finalStepTime = LJStringConverter.StringToValue<Int32>(nextStepTimeStr[0]);
-                        // Uses the same range and remaining-count rule as OnChangeCharInfo, with
-                        // finalStepTime as the next threshold.
-                        if ((exData.buyGoldTime + 1 >= nextStepTime) && (exData.buyGoldTime + 1 < finalStepTime))
-                        {
-                            if (finalStepTime > exData.nowVipExchangeTime)
-                            {
-                                exData.nowDiaLeftExcTime = exData.nowVipExchangeTime - exData.buyGoldTime;
-                            }
-                            else
-                            {
-                                exData.nowDiaLeftExcTime = finalStepTime - exData.buyGoldTime - 1;
-                            }
-                            exData.buyGoldMoneyNex = LJStringConverter.StringToValue<UInt16>(tempStr[1]);
-                            exData.exchangeGoldNex = LJStringConverter.StringToValue<Int32>(tempStr[2]);
-                            isBreak = true;
-                        }
-
                         currentIndex++;
                     }
+
+                    // Every row recorded in tabNum has a price string, so the result needs no
+                    // check here.
+                    this.ApplyPriceTier(exData);
 
                     if (exData.refreshTime.HasValue && (exData.refreshTime - item.LastExchangeTime).Value.Ticks > 24 * 60 * 60 * 1000 * 10000L)
                     {
@@ -438,6 +365,49 @@
             // SetData triggers only the panel's label update; the scroll-list rows are added by
             // the public UpdatePanel after an exchange result.
             this.exchangeGoldPanel.SetData(exData);
+        }
+
+        /// <summary>
+        /// Finds the price tier of the next exchange and writes its cost, its gold and the
+        /// exchanges left at that price into exData. Returns false, with nothing written, when the
+        /// tier's price string is empty.
+        /// </summary>
+        private bool ApplyPriceTier(LJUIDataExchangeGold exData)
+        {
+            // Stops at the row whose threshold range holds the next exchange number, buyGoldTime +
+            // 1, or at the last row when no range does. With an empty tabNum, row 1 is used.
+            int currentIndex = 1;
+            while (currentIndex < exData.tabNum.Count
+                && (exData.buyGoldTime + 1 < exData.tabNum[currentIndex - 1]
+                    || exData.buyGoldTime + 1 >= exData.tabNum[currentIndex]))
+            {
+                currentIndex++;
+            }
+
+            // Table rows are numbered from 1, so this row pairs with tabNum[currentIndex - 1].
+            LJDtPNumberSettingTab table = numCfg.GetTab(currentIndex) as LJDtPNumberSettingTab;
+            if (table.ExchangeGold.Length == 0)
+            {
+                return false;
+            }
+
+            // Field 1 is the diamond cost and field 2 the gold.
+            string[] tempStr = table.ExchangeGold.Split('|');
+            exData.buyGoldMoneyNex = LJStringConverter.StringToValue<UInt16>(tempStr[1]);
+            exData.exchangeGoldNex = LJStringConverter.StringToValue<Int32>(tempStr[2]);
+
+            // Exchanges left at this price end at the next threshold or at the VIP daily limit,
+            // whichever comes first; the last row has only the limit.
+            if (currentIndex >= exData.tabNum.Count || exData.tabNum[currentIndex] > exData.nowVipExchangeTime)
+            {
+                exData.nowDiaLeftExcTime = exData.nowVipExchangeTime - exData.buyGoldTime;
+            }
+            else
+            {
+                exData.nowDiaLeftExcTime = exData.tabNum[currentIndex] - exData.buyGoldTime - 1;
+            }
+
+            return true;
         }
 
         /// <summary>
